When a device cannot be displayed, the error box in the device properties view describes an empty, freshly created device instead of the one that failed, so the user cannot tell which device is broken. The view is also left as the failure found it: a type-specific panel or a hidden test field can remain, and the empty device that is meant to take over never appears. The message should identify the device that failed, and the view should then show the empty device's common fields only. A failure must still be reported and logged rather than thrown.

The trouble sits in the error handler of FillPropertiesControl. Its first statement assigns a new Classes.Structure.Device to _device, and only the next one builds the message from _device and ex.Message. By the time string.Format runs, the device that caused the exception is no longer held by the field. The text that promises to say which device could not be read therefore always describes a blank one.

A concrete case makes this plain. Suppose the device passed in has the text "Device 12" and the exception message is "Bad panel". Today the box reads "Ошибка при чтении устройства X. Bad panel", where X is whatever a newly constructed device gives as its text. With the message built from the failing device, it reads "Ошибка при чтении устройства Device 12. Bad panel". The format string and the exception part are the same in both cases; only the device part becomes truthful.

The second half of the problem is what the handler does with the blank device. It stores it in _device and then shows the box and logs, but nothing in the handler assigns DataContext or touches the grid. So the replacement is only half done: the field says the control holds a blank device, while the view stays wherever the failed fill stopped. I read the assignment as an intention to fall back to an empty device, and I want to complete that intention rather than invent a different one.

The IPR case shows how the view can end up inconsistent. It sets lblTest and txtTest to Hidden and only then constructs IPRCtrl. If that constructor throws, the test field stays hidden although no IPR panel exists. Under the new behaviour the same failure ends with both elements Visible, no type panel, and DataContext set to the blank device. A failure after a panel has reached propsGrid is the mirror image: today the panel stays there, and afterwards it is taken out.

I could simply swap the two statements in the handler, which would correct the message. That leaves the view in its half-filled state, though, and keeps a _device that disagrees with what is bound. Another option is to keep the failing device bound and drop the blank one entirely. That might show a few more real values, but it would leave the user working on an object that has just proved unreadable, and it goes against the fallback the handler already chooses. So I keep the blank device and make the view really show it.

For the reset I want one small method, ShowBlankDevice, that takes out the type panel, makes the test field visible, creates the blank device and binds it. It deliberately does not go through FillPropertiesControl again. A blank device still has some Type value, and a second fill could construct the very panel that just failed, which would raise another box or even loop. Showing only the common fields avoids that completely.

Removing the panel is now needed in two situations: at the start of a fill and after a failure. The existing check on null and on propsGrid.Children.Contains is right for both, because a panel may have been constructed but not yet added when something goes wrong. I move it into RemoveShowedControl and also set _showedControl to null there. Without that, a fill whose panel constructor throws would keep a reference to the previous panel after it had left the grid, which contradicts the field's own description.

Formatting the real device brings a risk that the present code does not have. The blank device is probably safe to turn into text, but the failing one may throw again from ToString, and an exception inside the catch block would escape to whoever constructs the control. DescribeDevice therefore formats the device under its own try, logs a second exception through LogEx, and returns an empty string. In that case the box loses the device text but keeps the original exception message, and the first exception is still logged as before.

A null device deserves a look because the outcome differs slightly. If a null reference ends up in the handler, today's box contains the text of a new device; afterwards the device part is empty, since string.Format renders a null argument as nothing. That is more honest than describing an object nobody passed in. I leave the rest of that path alone, and the control ends up on the blank device as it does for any other failure.

Order matters in the handler. I report and log first and reset the view afterwards, so that a problem while creating the blank device cannot swallow the original error. Today the construction comes before the box, so an exception there would prevent both the message and the log entry. The reset itself is not guarded: constructing the blank device could already throw out of the handler before, and hiding a failure of the fallback would probably make matters harder to diagnose.

Callers keep the same constructor signature, and a failed fill still ends in a box and a log entry. What they would notice is the device named in the box and the emptied view afterwards. The comments need to follow: the file header, the descriptions of the two fields, the constructor and the IPR case should all say what happens after a failure, since that is now a defined state rather than an accident.

A test should pin down the state after a failed fill, using a device whose type panel throws on construction, if the harness can arrange that. It should check that the device part of the message matches the device passed in, that propsGrid holds no type panel, that lblTest and txtTest are Visible, and that DataContext is a different, blank device. A second case should use a device whose ToString throws and confirm that nothing escapes the constructor. The modal message box probably makes this awkward to automate, so a manual check of the same points may have to do.

@@ -2,7 +2,8 @@
  * Shows the properties of one device. The constructor that takes a device stores it and calls
  * FillPropertiesControl. That method picks a type-specific panel by the device's Type, places it
  * in the property grid and binds the grid's DataContext to the device. Any exception during this
- * is reported in a message box and logged instead of being thrown.
+ * is reported in a message box and logged instead of being thrown. The message names the device
+ * that failed; afterwards the control shows a blank device without a type-specific panel.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,14 @@
 {
     public partial class DevControl
     {
+        /// <summary>
+        /// The device being shown. After a failed fill this is a blank device, not the one that
+        /// was passed in.
+        /// </summary>
         private Fenralin.KAUConfig.Controls.Classes.Structure.Device _device;
         /// <summary>
-        /// The panel currently in propsGrid, so that a later fill can remove it before adding
-        /// another.
+        /// The type-specific panel of the current device, so that a later fill or a failed one can
+        /// remove it from propsGrid. Null when there is no such panel.
         /// </summary>
         private UserControl _showedControl;
         public DevControl() 
@@ -28,6 +33,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given device. If filling the control fails, the error is reported for that
+        /// device and the control shows a blank one instead.
+        /// </summary>
         public DevControl(Classes.Structure.Device au) : this()
         {
             _device = au;
@@ -39,10 +48,7 @@
             try
             {
                 // Removes the previous type-specific panel so that panels never stack in the grid.
-                if (_showedControl != null && propsGrid.Children.Contains(_showedControl))
-                {
-                    propsGrid.Children.Remove(_showedControl);
-                }
+                RemoveShowedControl();
 
                 // The test field is made visible first because only the IPR case hides it.
                 lblTest.Visibility = txtTest.Visibility = Visibility.Visible;
@@ -71,7 +77,8 @@
                         _showedControl = new MAKSUCtrl();
                         break;
                     case EAUType.IPR:
-                        // Hidden keeps the field's layout space, unlike Collapsed.
+                        // Hidden keeps the field's layout space, unlike Collapsed. If a later step
+                        // fails, ShowBlankDevice makes the field visible again.
                         lblTest.Visibility = txtTest.Visibility = Visibility.Hidden;
                         _showedControl = new IPRCtrl();
                         break;
@@ -99,10 +106,52 @@
             }
             catch (Exception ex)
             {
-                _device = new Classes.Structure.Device();
-                var mes = string.Format("Ошибка при чтении устройства {0}. {1}", _device, ex.Message);
+                // The message is built while _device still holds the device that failed.
+                var mes = string.Format("Ошибка при чтении устройства {0}. {1}", DescribeDevice(_device), ex.Message);
                 MessageBox.Show(mes, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 LogEx.AddException(ex);
+                ShowBlankDevice();
+            }
+        }
+
+        /// <summary>
+        /// Takes the type-specific panel out of the grid, if it got there, and forgets it.
+        /// </summary>
+        private void RemoveShowedControl()
+        {
+            if (_showedControl != null && propsGrid.Children.Contains(_showedControl))
+            {
+                propsGrid.Children.Remove(_showedControl);
+            }
+            _showedControl = null;
+        }
+
+        /// <summary>
+        /// Clears what a failed fill left behind and binds a blank device. No type-specific panel
+        /// is created, because that may be the very step that failed.
+        /// </summary>
+        private void ShowBlankDevice()
+        {
+            RemoveShowedControl();
+            lblTest.Visibility = txtTest.Visibility = Visibility.Visible;
+            _device = new Classes.Structure.Device();
+            DataContext = _device;
+        }
+
+        /// <summary>
+        /// Returns the device's text for the error message. The device has just failed, so an
+        /// exception from its ToString is logged and must not escape the error handler.
+        /// </summary>
+        private static string DescribeDevice(Classes.Structure.Device device)
+        {
+            try
+            {
+                return string.Format("{0}", device);
+            }
+            catch (Exception ex)
+            {
+                LogEx.AddException(ex);
+                return string.Empty;
             }
         }
     }
